When an attribute is added or edited in the article attributes grid, the grid is refilled, but nothing points to the attribute that was just saved. If filter text is active and the attribute does not match it, its row is missing after OK, which looks as if saving had failed.

After OK in the add or edit dialog, the saved attribute should be the only selected row and be scrolled into view. If the filter text hides it, the filter should be cleared, including the text box. If it matches, the filter should stay. Deleting and initial loading should behave as before.

Both dialog handlers end the same way today. After OK they store the attribute through ShopArticleAttributeController, call fillGrid() and then call notifyNeedUpdateUI(). Nothing in that sequence tells the grid which attribute was saved, so the user has to find it again. With a short list this is a small annoyance, but with a long one it means scrolling and reading.

The filter makes it worse. The last thing fillGrid does is call applyFilter, which puts the current filter text back onto the freshly bound rows. A new attribute whose text does not match is therefore stored and added to _model.ArticleAttributes, yet it never appears in the view. The same happens to an existing attribute that is renamed so that it no longer matches. In both cases the dialog closes and the row is missing, with no hint why.

The GridViewSelectionPreserver around the rebind does not solve this. Judging by its name and the comment beside it, it restores the selection that existed before the data source was replaced. For an added attribute there is no earlier selection to restore, so at best the user ends up on the rows that were selected before. For an edited one it probably helps, but it can't do anything about a row that the filter then removes.

I give fillGrid an optional parameter, savedAttribute, with null as its default. Calls without an argument, such as those for deleting and initial loading, compile as they are and skip the new step. The two dialog handlers pass the model they have just stored. Doing the work at the end of fillGrid matters, because the row handle is only meaningful after the new list is bound and the filter has been applied. A handle taken earlier could point to a different row.

The row is found by walking the data rows of the view and comparing each view model's Model with the saved attribute by reference. The handlers already treat that Model as the object itself: the edit handler stores model.Model directly. Comparing a name would be weaker, because two attributes may share one. An index into the source list would not do either, because sorting and filtering make row handles differ from list positions.

DataRowCount suits this search because it counts only the data rows that pass the active filter, and those rows have the handles from 0 to DataRowCount - 1. Not finding the attribute therefore means that the filter hides it or that it is not in the list at all. findRowHandle reports that case as GridControl.InvalidRowHandle, the grid library's own value for no row, so I don't need a convention of my own.

When the first search fails and the filter box holds text, I clear the filter and search again. I considered keeping the filter and showing a message, but that adds another dialog to a routine save and still leaves the user to clear the text by hand. I also considered always clearing the filter after a save. That would throw away a filter that does no harm, so a matching attribute keeps it.

Clearing on edit has a cost. Someone who filters for one word and renames the matches one after another loses the filter each time a renamed row stops matching, and has to type it again. I accept that, because a row that vanishes right after OK looks like lost data, whereas a cleared text box is visible and quickly refilled. It also gives adding and editing the same rule.

The clear button's handler already contains the right steps for clearing: it empties the text, hides the button, stops filterTimer, sets _previousFilter to an empty string and calls applyFilter. Their order matters. Emptying the text raises the change event, which probably restarts the timer, so stopping it has to come afterwards. I move these steps unchanged into clearFilter and call it from both the button and the new code, so the two paths can't drift apart. The comment on _previousFilter mentions only the timer, so I extend it to cover clearing.

As an example, suppose the filter box holds "farbe" and the user adds an attribute called "Größe" whose searchable text does not contain "farbe". Under the present lines, the attribute is stored, fillGrid reapplies "farbe" and the new row is not in the view. Under the new lines, the first search returns InvalidRowHandle and the trimmed text has length 5, so clearFilter runs. The second search finds the row, which becomes the only selected one, and the filter box is empty.

As a second example, take an unsorted, ungrouped grid with 40 attributes and an empty filter box. The user adds one more. Today its row appears at the end with handle 40, but nothing selects it or scrolls to it. With the change, DataRowCount is 41, the loop reaches handle 40, SafeSelectSingleRow selects it and MakeRowVisible scrolls to it. If the box held text that the attribute matches, the first search would succeed and the text would stay untouched.

If the filter box is empty and the attribute still isn't found, revealAttribute returns without touching the selection. Clearing again would change nothing, since applyFilter already treats empty or whitespace-only text as no filter. Such a miss would mean that a row's Model is not the stored object. I don't expect that, but it should not turn a successful save into an exception.

The handlers still call notifyNeedUpdateUI after fillGrid, so the command states are computed from the final selection, the saved row alone. This does change the result of adding: several rows selected beforehand are replaced by the new one, which is intended. The screen that creates this control and passes it a set through Initialize needs no change, since no public member is affected. I still have to check in the running application that GridViewSelectionPreserver finishes its work when it is disposed and does not restore the old selection later.

A test should pin down four cases: adding with a filter that does not match, adding with one that does, editing so that the row drops out of the filter, and adding with no filter. In each, the saved attribute must be the only selected row, and the filter text must be cleared only when the filter would have hidden it. After the filter is cleared this way, the same text typed again must be applied on the next tick, which is why _previousFilter has to be reset. Deleting under an active filter is worth a check too, since it must leave the text alone.

@@ -2,8 +2,9 @@
  * Shows the article attributes of one attribute set in a multi-select grid and keeps the Edit and
  * Delete commands in step with the selection. The set model comes in through Initialize and is
  * turned into a list of view models whenever the grid is refilled. Each add, edit or delete goes
- * through a new ShopArticleAttributeController and is followed by a full refill. Filtering runs on
- * a restartable timer, so the grid is filtered only after typing pauses.
+ * through a new ShopArticleAttributeController and is followed by a full refill. After an add or
+ * edit, the saved attribute is selected, and the filter text is cleared if it hides that row.
+ * Filtering runs on a restartable timer, so the grid is filtered only after typing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private ShopArticleAttributeSetModel _model;
         /// <summary>
-        /// Lowercased, trimmed filter text last handled by the timer; it starts as null, so the
-        /// first tick always applies the filter.
+        /// Lowercased, trimmed filter text last handled by the timer, or an empty string after
+        /// clearFilter. It starts as null, so the first tick applies the filter unless clearFilter
+        /// ran before.
         /// </summary>
         private string _previousFilter;
 
@@ -129,7 +131,12 @@
 
         #endregion
 
-        void fillGrid() {
+        /// <summary>
+        /// Rebuilds the grid rows from the set and applies the current filter text to them.
+        /// </summary>
+        /// <param name="savedAttribute">Attribute to select once the rows are bound, or null to
+        /// leave the selection to the GridViewSelectionPreserver.</param>
+        void fillGrid(ShopArticleAttributeModel savedAttribute = null) {
             // Replacing DataSource rebinds the view, so the rebind is wrapped in
             // GridViewSelectionPreserver.
             using (new GridViewSelectionPreserver(attributesGridView)) {
@@ -141,6 +148,62 @@
             }
 
             // Applies the current filter text again to the freshly bound rows.
+            applyFilter();
+
+            // Row handles depend on the bound rows and the filter, so this has to come last.
+            if (savedAttribute != null) {
+                revealAttribute(savedAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given attribute the only selected one and scrolls to it. The
+        /// filter is cleared only if it hides that row.
+        /// </summary>
+        private void revealAttribute(ShopArticleAttributeModel attribute) {
+            int rowHandle = findRowHandle(attribute);
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                && filterTextBox.Text.Trim().Length > 0) {
+                // The attribute does not match the filter text. Without clearing it, the attribute
+                // would seem to be lost right after saving.
+                clearFilter();
+                rowHandle = findRowHandle(attribute);
+            }
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            attributesGridView.SafeSelectSingleRow(rowHandle);
+            attributesGridView.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the given attribute, or InvalidRowHandle if
+        /// no row passing the active filter shows it.
+        /// </summary>
+        private int findRowHandle(ShopArticleAttributeModel attribute) {
+            // DataRowCount leaves out the rows hidden by the filter.
+            for (int rowHandle = 0; rowHandle < attributesGridView.DataRowCount; rowHandle++) {
+                var viewModel = attributesGridView.GetRow(rowHandle) as ShopArticleAttributeViewModel;
+
+                // Compares by reference, since two attributes may have the same texts.
+                if (viewModel != null && ReferenceEquals(viewModel.Model, attribute))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Empties the filter text box and shows all rows at once, without waiting for the timer.
+        /// </summary>
+        private void clearFilter() {
+            filterTextBox.Text = string.Empty;
+            filterTextBox.Properties.Buttons[0].Visible = false;
+
+            // Stops any pending tick and filters at once with the now-empty text.
+            filterTimer.Stop();
+            _previousFilter = string.Empty;
             applyFilter();
         }
 
@@ -184,7 +247,7 @@
                 {
                     new ShopArticleAttributeController(MainHost.Instance.ShopContext).Store(model.Model);
 
-                    fillGrid();
+                    fillGrid(model.Model);
                     notifyNeedUpdateUI();
                 }
             }
@@ -248,7 +311,7 @@
                         _model.ArticleAttributes.Add(model);
                     new ShopArticleAttributeController(MainHost.Instance.ShopContext).Store(model);
 
-                    fillGrid();
+                    fillGrid(model);
                     notifyNeedUpdateUI();
                 }
             }
@@ -296,13 +359,7 @@
 		
 		private void filterTextBox_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			filterTextBox.Text = string.Empty;
-			filterTextBox.Properties.Buttons[0].Visible = false;
-			
-			// Stops any pending tick and filters at once with the now-empty text.
-			filterTimer.Stop();
-            _previousFilter = string.Empty;
-            applyFilter();
+			clearFilter();
 		}
 
         private void filterTimer_Tick(object sender, EventArgs e)
